The helper that runs a built program as its own process cannot hand the program any typed input, unlike the in-process runner. It also reads the program's output only after waiting up to twenty seconds for it to exit, and never reads standard error at all. A program that prints more than a pipe holds, or whose crash report fills standard error, can stall on its own output, be killed at the timeout, and return a cut-off text. Running a program as a process should accept typed input and read its output without stalling. Existing calls should behave as before.

RunProcess starts `dotnet` on the built assembly with standard input, output and error all redirected. It then closes standard input at once and calls `WaitForExit(20000)`. It kills the process if that wait fails, and only then calls `StandardOutput.ReadToEnd()`. Nothing ever reads `StandardError`.

This ordering has the classic pipe problem. While the test thread sits in `WaitForExit`, nobody drains the output pipes. Once a program writes more than a pipe's buffer holds, its next write blocks. It never exits, the wait runs out after twenty seconds, and `Kill` ends it. `ReadToEnd` then returns whatever made it into the buffer. So the test sees a truncated output and, apart from the delay, no sign that anything went wrong. Standard error is worse, because it is redirected and never read. A program that crashes with a long stack trace can block in the runtime's own write to standard error in the same way.

The second gap is input. `Run` takes an `input` string and sets it as `Console.In`, so a test can type answers to a program's prompts. `RunProcess` takes only the assembly name and closes stdin immediately. Any `Console.ReadLine` in the child returns null at once. A program that reads a number therefore fails at its first prompt when run as a process. Tests can only exercise the part of such a program before the first prompt.

I want `RunProcess(string assembly, string input = "")`. The default keeps today's behaviour for a call that passes only the assembly, because an empty input written and then closed is the same as closing at once. Existing calls compile unchanged, since the new parameter is optional and the method is only ever called from source.

To fix the stall, reading has to start before waiting. There are two ways: `BeginOutputReadLine` with `OutputDataReceived` events, or `ReadToEndAsync` on the two readers. I take `ReadToEndAsync`. The event API hands over lines without their line ends, so rebuilding the text with `AppendLine` would turn a missing final newline into one and swap `\n` for `Environment.NewLine`. Tests that compare exact text would then see a different result from today. `ReadToEndAsync` returns exactly the characters the program wrote, just as `ReadToEnd` does now. Standard error gets the same treatment only so that it is drained. Its text stays out of the returned string, as today. That matters because a program ending in `Console.ReadKey` with redirected input dies with an unhandled `InvalidOperationException`, and its stack trace would otherwise pollute every comparison.

Writing the input needs care. If the program exits, or simply stops reading, before it has taken all of the typed text, writing into the pipe can raise an `IOException`. That is not a failure of the test: the program just didn't need the rest. So the write and the close sit in a try that ignores `IOException`, and I say why in a comment.

The timeout stays at twenty seconds, and a program that does not end is still killed, with its output so far returned. That is today's contract, and I don't want to change or tighten it here. After `Kill` I add a plain `WaitForExit()`, so the process is really gone and its pipes are closed. That lets both read tasks finish. I then wait on both tasks before returning `output.Result`. Without that wait the returned text could miss the program's last writes. This could happen even on a normal exit, because the reader may still be draining the pipe when the exit is observed.

One edge case: if the child left something running that still holds the pipe open, the read tasks would not finish. A `dotnet` launch of a console app runs the app in the same process, so this should not happen with these programs, but it is worth keeping in mind. The summary also needs rewording, because it currently says only "standard input redirected". It should say that typed input is passed, that both streams are read while the program runs, and what happens on timeout. `Task` needs `System.Threading.Tasks` among the imports.

For an example, take a program that asks for two numbers and prints their sum, run as `RunProcess(name, "3\n4\n")`. Today it cannot be called like that at all. Called with only the name, the first `ReadLine` gives null, parsing fails, and the output holds just the prompt text. With the new lines, the program reads "3" and "4" and prints its prompts and the sum, and the process exits well inside the limit.

For a second example, take a program that prints a long table with no input at all. Today it blocks once the pipe is full, sits there for twenty seconds, and is killed, and the test gets the first part of the table. With the new lines the reader keeps the pipe empty, so the program runs to its end and the full table comes back at once.

A test should pin down three things. Typed input reaches a process-run program. A large output comes back whole and fast. A run with no input still returns the same text as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 // The programs share the process's console, current folder and culture: one test at a time.
@@ -45,9 +46,11 @@
         }
 
         /// <summary>
-        /// Runs a built program as its own process, standard input redirected, and returns what it printed.
+        /// Runs a built program as its own process with the given typed input, and returns what it printed on standard output.
+        /// Both output streams are read while the program runs, so a program that prints much cannot stall on a full pipe.
+        /// A program that has not ended after twenty seconds is killed, and what it printed until then is returned.
         /// </summary>
-        public static string RunProcess(string assembly)
+        public static string RunProcess(string assembly, string input = "")
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, assembly + ".dll"))
             {
@@ -56,10 +59,26 @@
                 RedirectStandardError = true,
             };
             using Process process = Process.Start(start);
-            process.StandardInput.Close();
+            // Read both streams from the start: a pipe that nobody empties blocks the program once it is full.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended, or stopped reading, before it took all that was typed: the rest is not needed.
+            }
             if (!process.WaitForExit(20000))
+            {
                 process.Kill();
-            return process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+            // The process has ended, so both streams come to their end: wait for the last of what it printed.
+            Task.WaitAll(output, errors);
+            return output.Result;
         }
 
         /// <summary>
